When several reports are open in the RASL_PO_JO window, the tabs read only "table 1", "table 2", "chart 1", so a user has to open each one to find out which stop date and counter type it covers. Tabs that are already open also keep their old language when the window is localized again, although the window title changes.

Once a report's header has been built, its table and chart tabs should name the stop date and the counter type shown there. All open tabs should follow the language. Until then a tab keeps today's title, and header texts stay the same.

The titles of the report tabs are written in exactly two places, CreateNewDocument and CreateNewChart. Both format a localized label and rep.Index into "{0} {1}" and assign the result to Text once. Nothing in those lines keeps the view for later retitling, so whatever is known at creation time is all the tab ever says.

That causes two gaps. The first is that the index is only a running number. A user comparing the same vehicles at two stop dates, or by distance and by motohours, sees two tabs that differ by one digit. The facts that separate them are already put into words in FillActiveRepHead, which writes the stop date and the counter type into the header, but they never reach the tab strip.

The second gap is language. Localize reassigns this.Text from "StdReports.RaslPoJoForm" and stops there. If it runs again after a language switch, the window title changes and the open tabs keep the old labels. Putting a counter type name into the tab would make this worse, because there would then be two stale words instead of one. I therefore treat both gaps as one piece of work: a tab title has to be something the form can rebuild at any time.

The parameters cannot simply go into the format string in CreateNewDocument. A table tab is opened for a new report, and at that point its parameters are probably not filled in yet, or hold only defaults. The reliable moment is FillActiveRepHead, which already reads repData.DataSet.Parameters and turns them into visible text. If the titles are refreshed there, a tab can only name what the header of the same report names.

So I keep a small record per report: the table view, the chart view, the stop date text and the localization key of the counter type. CreateNewDocument and CreateNewChart put their view into the record, FillActiveRepHead fills in the two parameters, and a single method builds a title from the record. Localize then walks over all records and rebuilds each title. The existing formatting moves into that method, so the label and index part is written once instead of twice.

I store the counter type as a key, not as a finished word. A stored word would be frozen in the language of the day the header was built, which is the very fault I am removing. The key costs nothing extra, since the switch already picks between "FleetMgr.CounterTypeKm" and "FleetMgr.CounterTypeMh". I move that switch into a helper that returns the key, or null for any other type. The stop date holds only digits and punctuation, so it can be stored as text.

An alternative is to reread DataSet.Parameters every time a title is rebuilt and store nothing. I decide against it, because Localize can run while a report has no header yet, and the title would then either fail on missing parameters or show defaults nobody has asked to see. With the record, a null stop date clearly means that no header exists, and the title stays at label and index. Walking the base form's Reports collection is also possible, but the record has to live somewhere in any case, and a dictionary keyed by ReportElements serves both needs.

Take a report with index 2, a stop date of 2024-03-05 14:30:00 in local time and the distance counter. Today the table tab reads the table label followed by " 2", before and after the header is built. With the change it reads the same until the header exists, and then the label followed by " 2 (2024-03-05 14:30:00, " with the kilometre label and a closing bracket. A chart opened for that report afterwards gets its full title at once, because the record already holds the parameters when the chart is created.

Now take the same report with a counter type that is neither distance nor motohours. The second header line today is the counter type label, a colon, a space and nothing more, since counterName stays empty. That stays as it is: the null key becomes an empty string there. The tab drops the second part altogether and ends in " (2024-03-05 14:30:00)", so it shows no dangling comma.

Seconds stay in the tab even though they make it longer. A shorter format would be kinder to the tab strip, but then the tab and the header would show different texts for one value, and two reports a few seconds apart would look the same again. Using one local string for both also means that they cannot drift apart.

A closed tab needs some care. The record still points to the view after it is closed, and a later language switch would reach it. I check IsDisposed before setting Text, so a disposed view is skipped, while one that is merely hidden is still retitled. I do not remove records when tabs close, because the stop date and counter type are still wanted if a chart is opened later for a report whose table is gone. The cost is one small object and up to two references per report for as long as the window lives.

Construction order matters as well. Localize is an override and may well be called from the base constructor, before the body of this constructor runs. The dictionary is therefore created in a field initializer, which C# runs before the base constructor, so the loop then finds an empty collection and not null. The new loop sits behind the same localizer check as the window title. The code that opens this form uses the parameterless constructor and then sets Info, and neither is affected.

One thing still has to be checked: FillActiveRepHead now touches controls, so it must run on the UI thread. It is probably called there already, given that it prepares a header for display, but I want to confirm that before relying on it. Calling it repeatedly for one report is harmless, as the same values produce the same titles.

A test should pin down the title of a fresh report, with label and index only, and then the titles of its table and chart once the header has been built for distance, for motohours and for another counter type. It should switch the localizer, call Localize and expect both the label and the counter name to change on every open tab while the date stays. It should also dispose one tab before such a switch and expect no exception. Finally, it should compare both header texts for all three counter types with what they are today, because those must not move.

@@ -3,7 +3,9 @@
  * RaslPoJoDataSet with a table view for each new report, and builds the header from the stop date
  * and counter type. OnNewReport registers the report elements and sets LastIndex-based numbering
  * before it creates the table document and sets the default dates. Chart views are created on
- * demand, bound to the same data set and given its parameters.
+ * demand, bound to the same data set and given its parameters. The tabs of each report are
+ * remembered, so that their titles can name the stop date and counter type of the header and
+ * can follow a change of language.
  */
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -27,6 +29,35 @@
 
         #endregion
 
+        #region Report tabs
+
+        /// <summary>
+        /// The tabs opened for one report and the parameters named in their titles.
+        /// </summary>
+        private class ReportTabInfo
+        {
+            public Control Table;
+            public Control Chart;
+
+            /// <summary>
+            /// Stop date as shown in the report header; null until the header has been built.
+            /// </summary>
+            public string StopTime;
+
+            /// <summary>
+            /// Localization key of the counter type; null when the type has no label.
+            /// </summary>
+            public string CounterKey;
+        }
+
+        /// <summary>
+        /// Created by an initializer, because Localize may already run in the base constructor.
+        /// </summary>
+        private readonly Dictionary<ReportElements, ReportTabInfo> mReportTabs =
+            new Dictionary<ReportElements, ReportTabInfo>();
+
+        #endregion
+
         public RaslPoJoForm()
             : base("RASL_PO_JO")
         {
@@ -50,6 +81,12 @@
                 // The title is changed only when a localizer exists; otherwise the designer text
                 // remains.
                 this.Text = LC.Localizer["StdReports.RaslPoJoForm"];
+
+                // Tabs that are already open change their language together with the window.
+                foreach (KeyValuePair<ReportElements, ReportTabInfo> pair in mReportTabs)
+                {
+                    UpdateTabTitles(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -69,6 +106,52 @@
         public Dictionary<EFormImage, Image> FormImages { get => null; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the tab record of the report and creates it on first use.
+        /// </summary>
+        private ReportTabInfo GetTabInfo(ReportElements rep)
+        {
+            ReportTabInfo info;
+            if (!mReportTabs.TryGetValue(rep, out info))
+            {
+                info = new ReportTabInfo();
+                mReportTabs.Add(rep, info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a title from the localized label and the report index. The stop date and the
+        /// counter type follow in brackets once the report header has been built.
+        /// </summary>
+        private string BuildTabTitle(string labelKey, ReportElements rep, ReportTabInfo info)
+        {
+            string title = String.Format("{0} {1}", LC.Localizer[labelKey], rep.Index);
+            if (info.StopTime == null)
+            {
+                return title;
+            }
+            if (info.CounterKey == null)
+            {
+                return String.Format("{0} ({1})", title, info.StopTime);
+            }
+            return String.Format("{0} ({1}, {2})", title, info.StopTime,
+                LC.Localizer[info.CounterKey]);
+        }
+
+        private void UpdateTabTitles(ReportElements rep, ReportTabInfo info)
+        {
+            // A tab that the user has closed may already be disposed.
+            if (info.Table != null && !info.Table.IsDisposed)
+            {
+                info.Table.Text = BuildTabTitle("StdReports.TableTab", rep, info);
+            }
+            if (info.Chart != null && !info.Chart.IsDisposed)
+            {
+                info.Chart.Text = BuildTabTitle("StdReports.ChartTab", rep, info);
+            }
+        }
 
         protected override void OnNewReport(object sender, EventArgs e)
         {
@@ -100,22 +183,20 @@
         {
             RaslPoJoParamsObj par = repData.DataSet.Parameters as RaslPoJoParamsObj;
             // The stop date is shown in local time as yyyy-MM-dd HH:mm:ss.
+            string stopTime = par.DateStop.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             RepViewHeader visibleHeader =
-                new RepViewHeader(repData, LC.Localizer["StdReports.ReportTime"] +
-                    ' ' + par.DateStop.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-
-            String counterName = "";
+                new RepViewHeader(repData, LC.Localizer["StdReports.ReportTime"] + ' ' + stopTime);
+
             // For a counter type other than distance or motohours, the label stays empty.
-            switch (par.CounterType)
-            {
-                case Torlafen.DataTypes.CounterTypes.distance:
-                    counterName = LC.Localizer["FleetMgr.CounterTypeKm"];
-                break;
-                case Torlafen.DataTypes.CounterTypes.motohours:
-                    counterName = LC.Localizer["FleetMgr.CounterTypeMh"];
-                break;
-            }
+            string counterKey = GetCounterTypeKey(par);
+            string counterName = counterKey == null ? "" : LC.Localizer[counterKey];
             visibleHeader.RepParamsLine2 = LC.Localizer["FleetMgr.CounterType"] + ": " + counterName;
+
+            // The tabs of the report name the same parameters as its header.
+            ReportTabInfo info = GetTabInfo(repData);
+            info.StopTime = stopTime;
+            info.CounterKey = counterKey;
+            UpdateTabTitles(repData, info);
 
             return visibleHeader;
         }
@@ -124,9 +205,11 @@
         {
             // Таблица
             RaslPoJoTable t = new RaslPoJoTable(this);
-            // The tab title is the localized table label followed by the report index, for example
-            // index 2 gives the label then " 2".
-            t.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // Until the header is built, the tab title is the localized table label followed by
+            // the report index, for example index 2 gives the label then " 2".
+            ReportTabInfo info = GetTabInfo(rep);
+            info.Table = t;
+            t.Text = BuildTabTitle("StdReports.TableTab", rep, info);
             t.ReportData = rep.DataSet as RaslPoJoDataSet;
 
             t.InitContent();
@@ -137,7 +220,10 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             RaslPoJoChart c = new RaslPoJoChart(this);
-            c.Text = String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            // A chart opened after the header was built names the parameters at once.
+            ReportTabInfo info = GetTabInfo(rep);
+            info.Chart = c;
+            c.Text = BuildTabTitle("StdReports.ChartTab", rep, info);
             c.DataSet = rep.DataSet as RaslPoJoDataSet;
 
             c.InitContent();
@@ -145,6 +231,22 @@
             // The chart receives the report parameters after its own InitContent has run.
             c.SetContent(rep.DataSet.Parameters);
             c.Show(DocPanel);
+        }
+
+        /// <summary>
+        /// Returns the localization key of the counter type, or null for a type without a label.
+        /// </summary>
+        private static string GetCounterTypeKey(RaslPoJoParamsObj par)
+        {
+            switch (par.CounterType)
+            {
+                case Torlafen.DataTypes.CounterTypes.distance:
+                    return "FleetMgr.CounterTypeKm";
+                case Torlafen.DataTypes.CounterTypes.motohours:
+                    return "FleetMgr.CounterTypeMh";
+                default:
+                    return null;
+            }
         }
 
         #region Windows Form Designer generated code
